The points the pyramid hands out are fixed in code. A placed scaffold is worth 1 point, each follow-on block is worth 1 more, and finishing a stone row pays the last builder 10. Nobody can balance a level, or try another scoring rule, without editing code and rebuilding. These three amounts should be settable per pyramid in the inspector. Out of the box, scoring must stay exactly as it is today. Values entered in the editor should never be negative, so a player's score cannot fall through a typo.

Today the scoring is spread over three literals in the pyramid component. `PlaceScaffold` does `master.Score += 1` right after the first scaffold is written into the maps. The coroutine that drops each follow-on block later does `master.Score += 1` again for the same master. `BuildPyramidStoneLine` does `lastMasterBuilder.Score += 10` when a builder is on record and `scoreEvent` has a listener. The doc comments on `lastMasterBuilder` and on `BuildPyramidStoneLine` repeat the 10 in prose. None of these is reachable from the editor, so every level shares one reward scheme.

The component already uses serialized private fields for level tuning. `maxColumn` is the clearest case: the scene setup passes it by name alongside `_settings`, `preview` and `levelManager`. Scoring amounts fit the same pattern. I will add three `[SerializeField] private int` fields: `scaffoldPoints`, `followBlockPoints` and `lineBonusPoints`. Their initializers are 1, 1 and 10, and each gets a short summary. I place them directly after `maxColumn` so the level knobs stay together.

I considered moving the values into `GameSettings`, since stone and scaffold prefabs already live there. That would make the amounts global again and would touch another class. The point of the request is per-level tuning, and the pyramid is the object placed per level, so the fields belong on it.

I also considered a single multiplier on the existing literals. That cannot express "follow-on blocks give nothing but rows give a large bonus", which is a natural design choice. Three independent amounts are the smallest set that covers each place where score changes hands.

Defaults matter for compatibility. The scene builder adds the pyramid by naming only the four existing fields, so the new ones keep their initializers there. With 1, 1 and 10 the game scores as it does now. Take a scaffold whose block has two follow-on offsets that both land on free pyramid cells. Under the present lines the master gets 1 at once and 1 at each of the two delayed drops, 3 in total. If a row then fills, the bonus adds 10. Under the new lines with defaults the totals are the same 3 and 10. With `scaffoldPoints` 2, `followBlockPoints` 0 and `lineBonusPoints` 25, the same play gives 2 at once, nothing at the two drops, and 25 when the row turns to stone.

Only the amount changes; the surrounding behaviour stays as it is. The bonus is still paid only when `lastMasterBuilder` is set and `scoreEvent` is non-null. `ShowPoints(false)` and the respawn lookup still run under that same condition. After each follow-on block, `ShowPoints(true)` and the `scoreEvent` invocation still happen as before. With an amount of 0, listeners are therefore still told about the build, which keeps the score display and logging in step. I deliberately do not skip those calls for a zero amount. The respawn in the bonus branch marks row completion rather than the bonus itself, so tying it to the amount would be a separate behaviour change.

Negative values are the main edge case. A negative row bonus would let finishing the pyramid lower a score, which is almost certainly an inspector slip rather than a design. I will add an `OnValidate` method that clamps all three fields to at least 0 with `Mathf.Max`. Unity calls it when values change in the editor. It only sanitises serialized data and has no runtime cost in play. I put it right after `Awake` so the lifecycle methods sit together.

Large values need no guard. `Score` is probably an int on the player, and reasonable tuning stays far from overflow.

The doc comment on `lastMasterBuilder` currently says "the 10-point bonus". The `BuildPyramidStoneLine` summary says "that builder first gets 10 points". Both become false for any non-default setting, so I reword them to refer to `lineBonusPoints`. The comment above the follow-on scoring, "scores one more point", changes the same way to name `followBlockPoints`. The comments about timing, row ordering and `OnWin` are unaffected.

Nothing else in the class needs to change. Map handling, placement checks and row detection do not read the score. `LevelManager` subscribes to `ScoreEvent` and `OnWin` with the same signatures. `CameraFollow` subscribes to `OnLineBuild`. Existing scene assets deserialize the missing fields with their initializers.

A test should pin down three things. With an untouched pyramid, the first scaffold raises its builder's score by exactly 1, and completing row 1 adds exactly 10. After setting `scaffoldPoints`, `followBlockPoints` and `lineBonusPoints` through the same reflection helper the tests already use for `pCellMap`, those increments follow the new values. After setting a field negative and calling `OnValidate`, the field reads 0.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Player who placed the latest scaffold; receives the 10-point bonus when a row turns to
-        /// stone.
+        /// Player who placed the latest scaffold; receives the lineBonusPoints bonus when a row
+        /// turns to stone.
         /// </summary>
         private Player2D lastMasterBuilder;
 
@@ -90,6 +90,21 @@
         /// base row never does.
         /// </summary>
         [SerializeField] private float maxColumn;
+
+        /// <summary>
+        /// Points given to the master for the scaffold placed by a build request.
+        /// </summary>
+        [SerializeField] private int scaffoldPoints = 1;
+
+        /// <summary>
+        /// Points given to the same master for each follow-on block as it appears.
+        /// </summary>
+        [SerializeField] private int followBlockPoints = 1;
+
+        /// <summary>
+        /// Bonus paid to lastMasterBuilder when a row is turned to stone.
+        /// </summary>
+        [SerializeField] private int lineBonusPoints = 10;
         
         /// <summary>
         /// RefreshNextScaffold runs here so a scaffold and its preview are ready before any build
@@ -102,6 +117,16 @@
             Player2D.OnBuild += Player2D_OnBuild;
             Player2D.OnCheckGroundOccupied += Player2D_OnCheckGroundOccupied;
             RefreshNextScaffold();
+        }
+
+        /// <summary>
+        /// Keeps the point settings from going negative when they are edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            scaffoldPoints = Mathf.Max(0, scaffoldPoints);
+            followBlockPoints = Mathf.Max(0, followBlockPoints);
+            lineBonusPoints = Mathf.Max(0, lineBonusPoints);
         }
 
         /// <summary>
@@ -230,9 +255,9 @@
         }
 
         /// <summary>
-        /// If a builder is on record and scoreEvent has a listener, that builder first gets 10
-        /// points, ShowPoints(false) is called and a LevelManager found in the scene is told to
-        /// respawn; with no listener no bonus is paid.
+        /// If a builder is on record and scoreEvent has a listener, that builder first gets
+        /// lineBonusPoints points, ShowPoints(false) is called and a LevelManager found in the
+        /// scene is told to respawn; with no listener no bonus is paid.
         /// </summary>
         private void BuildPyramidStoneLine(int step)
         {
@@ -246,7 +271,7 @@
 
             if(lastMasterBuilder != null && scoreEvent != null) 
             {
-                lastMasterBuilder.Score += 10;
+                lastMasterBuilder.Score += lineBonusPoints;
                 scoreEvent.Invoke(lastMasterBuilder);
                 lastMasterBuilder.ShowPoints(false);
                 LevelManager levelManager = FindObjectOfType<LevelManager>();
@@ -362,7 +387,7 @@
             pCell.block.coords = coords;
             pCell.state = PCellState.SCAFFOLD;
             UpdatePyramidCell(pCell);
-            master.Score += 1;
+            master.Score += scaffoldPoints;
             lastMasterBuilder.ShowPoints(true);
             audio.clip = pCell.block.SpawnSound;
             audio.Play();
@@ -418,8 +443,8 @@
                 pCellToModify.block = placedBlock;
                 UpdatePyramidCell(pCellToModify);
 
-                // Each follow-on block scores one more point for the same master.
-                master.Score += 1;
+                // Each follow-on block scores followBlockPoints more for the same master.
+                master.Score += followBlockPoints;
                 lastMasterBuilder.ShowPoints(true);
 
                 if (scoreEvent != null)
